Spawner selection during a challenge only works by touch. A left mouse click reaches the input check but is always dropped by the single-touch test, so in the editor or a desktop build nothing can be selected with the mouse. Left clicks should select and deselect spawners exactly as taps do, with clicks over UI ignored. A right click should clear the current selection, as tapping empty space does. Touch behaviour must stay as it is, and a touch that the platform also reports as a mouse click must not be handled twice.

Each frame, Update enters its pointer block when any finger is down or the left mouse button was pressed this frame. Inside, it only goes on when IsUIObstructingTouch is false and Input.touchCount is exactly 1, and then only if that touch is in its Began phase. The comment above the block already admits the result: a mouse click enters the block but fails the single-touch test, so only touches ever reach checkCollision. On a machine without a touch screen, spawner selection is simply unreachable.

The cause is that the condition mixes two input sources and then tests only one of them. Input.GetMouseButtonDown(0) lets execution in, but every later check reads Input.touchCount and Input.GetTouch(0), and both are empty for a mouse. Nothing downstream is tied to touch. checkCollision takes a plain screen position, applies the aspect-ratio cut-off from CanvasLayers.imageCrop and CanvasLayers.ratio, and sphere-casts from the blind camera. A mouse position is in the same screen space, so it can go through the same path unchanged.

The file already has GetSingleTouch, which returns a touch position or falls back to Input.mousePosition. I could call it from Update, but I don't want to. Its touch branch rejects a press when two fingers are down. It falls through to GetMouseButtonDown(0), and on a touch device Unity probably reports the first finger as mouse button 0. A second finger landing while the first rests would be ignored by the touch test, but an earlier simulated click could still sneak through. GetSingleTouch is also public and probably used elsewhere, so I won't change what it returns.

Instead I'll add a private helper that decides whether this frame holds a selection press and where it is. Its rule is strict: if any finger is down, only the touch test applies. That test is the one Update has today: UI not obstructing, exactly one touch, phase Began. Otherwise the mouse branch returns nothing. Only when Input.touchCount is 0 does a left click count, and then only if the mouse is not over UI. Ignoring the mouse while a finger is down is what stops a touch from being handled twice when the platform mirrors it as a click. The simulated mouse-down probably arrives on the same frame as the touch's Began phase, when touchCount is already 1.

For the UI test on the mouse path I want a separate check. IsUIObstructingTouch asks about pointer ids 0 and 1 as well as the default id. Only the default id, the left mouse button, means anything for a mouse. So a new public IsUIObstructingMouse calls EventSystem.current.IsPointerOverGameObject() with no argument. IsUIObstructingTouch stays exactly as it is, so any other caller gets the same answer. The touch path still calls it first, in the same order as today.

The right click is the second half of the feature. A touch user clears the selection by tapping empty space, which makes the sphere cast miss and calls ChallengeManager.Instance.SelectSpawner(null, true). On desktop, the usual way to cancel a selection is a right click, and a miss is easy to fumble when spawners sit close together. So a right click with no finger down and the mouse not over UI will clear the selection. It makes the same SelectSpawner(null, true) call and keeps the same ChallengeManager.ChallengeIsActive guard that checkCollision applies before any cast. I put that guard in a small clearing method rather than routing through checkCollision. A right click at a spawner's position should not select it, so casting would be wrong.

In Update, the whole nested touch block and its now-false comment give way to three steps. First ask the helper for a press. If there is one, pass the position to checkCollision. Otherwise, if this is a deselect click, clear the selection. The else keeps the two from ever firing on the same frame. The Escape handling below is untouched, including the one-shot backButtonOverride and the order of tutorial, popup and screen.

Comments need mending in three places. The file header says only a single new touch is raycast, so it must now mention the left click, its no-finger condition and the right-click clear. The Update comment about mouse clicks failing the single-touch test goes away, because that is no longer true. checkCollision gets a short note that its position may come from a touch or a click and that both get the same aspect correction. The IsUIObstructingTouch comment about pointer ids 0, 1 and the default id stays accurate as written.

Consider an editor session with an active challenge and no UI under the cursor. The user left-clicks at screen position (400, 300) on a spawner that has an object, is not auto-loaded and is not the current spawner. Today touchCount is 0 and GetMouseButtonDown(0) is true, so the outer if is entered. IsUIObstructingTouch is false, but touchCount == 1 fails and nothing happens. With the change, the helper sees touchCount 0 and a left press with the mouse not over UI. It returns (400, 300, 0), and checkCollision shifts y down by imageCrop / ratio and sphere-casts with radius 0.08. The hit finds the spawner, and SelectSpawner(objSpawner, true) is called.

Now consider a phone where one finger is already resting and a second finger starts a touch over empty scene. Today touchCount is 2, so the touch test fails and nothing is selected. With the change, the helper still sees touchCount above 0. It runs the same test, fails on the count, and returns false without ever looking at the mouse. The deselect check also requires touchCount 0, so it does nothing either. A lone tap on a free spawner behaves exactly as before, since it goes through the same three conditions in the same order.

A few edge cases remain. A left click while no challenge is active reaches checkCollision, which returns early as it does for touches. A right click in that state reaches the clearing method, which returns early too. A right click over a popup or HUD button is blocked, because it shares the mouse position used by the default pointer. Pressing both buttons on one frame selects and does not clear, because the press check comes first. GetSingleTouch keeps its current behaviour and contract.

A test should pin down four things. First, one Began touch not over UI reaches checkCollision with the touch position, while two touches or a touch over UI do not. Second, a left click with touchCount 0 reaches checkCollision with Input.mousePosition. Third, a left click is ignored whenever touchCount is above 0. Fourth, a right click with no UI under it calls SelectSpawner(null, true) only while ChallengeIsActive is true.

@@ -1,6 +1,7 @@
 /*
- * Polled each frame as a BaseManager. A single new touch that is not over UI is raycast into the
- * scene to change the challenge's selected spawner. Escape goes to exactly one handler, in
+ * Polled each frame as a BaseManager. A single new touch, or a left mouse click while no finger
+ * is down, that is not over UI is raycast into the scene to change the challenge's selected
+ * spawner, and a right click clears that selection. Escape goes to exactly one handler, in
  * priority order: a one-time override, the tutorial, the current popup, then the open screen.
  */
 using System;
@@ -21,15 +22,14 @@
 
         public override void Update() {
 
-			// A mouse click enters this block but fails the single-touch test, so only touches
-			// reach the raycast.
-			if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)){
-                if (!IsUIObstructingTouch() && Input.touchCount == 1){
-    				if (Input.GetTouch(0).phase == TouchPhase.Began){
-    					checkCollision(Input.GetTouch(0).position);
-                    }
-    			}
-		    }
+            // Touches take priority over the mouse; a mouse click is only used while no finger
+            // is down, so a touch that the platform also reports as a click is handled once.
+            Vector3 pointerPosition;
+            if (GetSelectionPress(out pointerPosition)) {
+                checkCollision(pointerPosition);
+            } else if (IsDeselectClick()) {
+                clearSelection();
+            }
 		    if (Input.GetKeyDown(KeyCode.Escape)) {
 		         
 		        if (backButtonOverride != null) {
@@ -49,6 +49,8 @@
 
         }
 		
+        // position is a screen position from either a touch or a mouse click; both get the same
+        // aspect ratio correction below.
         void checkCollision(Vector3 position) {
 
             var amountAspectRatioCutOff = CanvasLayers.imageCrop / CanvasLayers.ratio;
@@ -83,6 +85,42 @@
             }
         }
 
+        bool GetSelectionPress(out Vector3 position)
+        {
+            // While any finger is down only a single new touch that is not over UI counts.
+            if (Input.touchCount > 0) {
+                if (!IsUIObstructingTouch() && Input.touchCount == 1) {
+                    Touch touch = Input.GetTouch(0);
+                    if (touch.phase == TouchPhase.Began) {
+                        position = touch.position;
+                        return true;
+                    }
+                }
+                position = Vector3.zero;
+                return false;
+            }
+            if (Input.GetMouseButtonDown(0) && !IsUIObstructingMouse()) {
+                position = Input.mousePosition;
+                return true;
+            }
+            position = Vector3.zero;
+            return false;
+        }
+
+        bool IsDeselectClick() {
+            return Input.touchCount == 0
+                   && Input.GetMouseButtonDown(1)
+                   && !IsUIObstructingMouse();
+        }
+
+        void clearSelection() {
+            // Matches what a miss does in checkCollision, and likewise only while a challenge runs.
+            if (!ChallengeManager.ChallengeIsActive) {
+                return;
+            }
+            ChallengeManager.Instance.SelectSpawner(null, true);
+        }
+
         public bool GetSingleTouch(out Vector3 position)
         {
             // A touch takes priority over the mouse, and position is Vector3.zero whenever false
@@ -108,5 +146,11 @@
                    || EventSystem.current.IsPointerOverGameObject(1)
 				       || EventSystem.current.IsPointerOverGameObject();
         }
+
+        public bool IsUIObstructingMouse() {
+            // The default pointer id is the left mouse button; all buttons share the mouse
+            // position, so this also blocks right clicks over UI.
+            return EventSystem.current.IsPointerOverGameObject();
+        }
 	}
 }
